When staff produce letters, mails and labels for the selected orders, the run reports after every single step. Mails are the worst case: each order brings up its own result message, even when it went out fine, and the next mail is not produced until that report returns. With many orders somebody has to sit there and confirm each one.

Everything that was chosen should be produced first, and the results shown together afterwards. Successful mails of one kind should be confirmed once, while every failed mail must still be reported. If the run breaks off, the results so far must still appear.

The awkward part of FinishProcess is how closely producing and reporting are woven together. Every branch for a chosen item calls OrderServiceManager.MyInstance.ProduceLettersAndLabels and then, on the very next line, passes the answer to HelperClass.ShowValidationViewMessage. For letters and labels that means one report per chosen item. For the two mail kinds the pair sits inside a foreach over the order ids, so it means one report per order.

ShowValidationViewMessage takes the window as its first argument, so it is probably a modal message box. If so, it does more than annoy: the loop stands still until the user confirms, and the mail for the next order has not even been requested yet. The duration of the run then depends on somebody clicking, and a user who walks away after starting it comes back to find one mail done.

Take three orders A, B and C that qualify for a delivery mail, all of which succeed. Under the present lines the sequence is call A, report A, call B, report B, call C, report C. That is three reports, and C is only requested after two of them have returned. What I want is call A, call B, call C, then one report. With thirty orders the present code gives thirty reports, and the new code still gives one.

The cause is the position of the reporting, so that is what I move. I keep one list of ValidationView results for the whole run, created just before the cursor is changed. Each branch only adds to it, and the list is shown once at the end. Because results are added in the order the steps run, the messages come up in the same relative order as today, only later and with the repeated mail confirmations left out.

A smaller alternative would be to touch only the two mail loops and leave letters and labels reporting on the spot. That cures the worst case, but a mixed choice would still halt between items, for instance after the delivery letters and before the mails. The wish is that the whole choice runs through, so all five kinds should follow the same rule. The price is that the pause between two printed kinds disappears. If somebody uses that pause to change paper, they will notice, and this is worth saying openly when the change is announced.

Another alternative is to send all mail ids in one call, as the letter branches already do. The code deliberately passes one id at a time for mails, and I do not know how the service treats several ids for a mail kind; it might well stop at the first failure or return a single verdict. Keeping one call per order preserves what the service receives today: the same kind, an array with exactly one id, and true as the last argument.

For the mails I have to decide which results are worth showing. The part of ValidationView this method already relies on is Value, which the configuration check tests for failure. I use the same property: the first successful result of a mail kind is kept, later successful ones are dropped, and anything that is not a success is always kept. If B fails in the example above, the present lines show three messages, while the new ones show the success of A and the failure of B. C is still produced, but its success adds nothing the user does not already know.

This rests on success messages of one mail kind being interchangeable. They probably are, but it still has to be checked that a successful ValidationView does not carry a text that belongs to one order. Failures I do not merge at all, even if several look alike, because each may have its own cause and losing one would hide an order that never got its mail.

A null result needs a moment of thought. The configuration check guards against null, whereas the production branches pass whatever they receive straight on to ShowValidationViewMessage. I keep it that way: a null does not count as success, so it is neither merged nor swallowed, and it reaches the same method as before. If that method ignores null, it will go on doing so.

The failed e-mail configuration is the one message that does not come from producing anything. Today it is shown as soon as the first mail item is reached, and letters or labels chosen after it wait for it. I put that result into the same list. isCancelled is still set at the same moment, so both mail kinds remain suppressed and letters and labels are still produced; the user simply reads about the configuration together with the other results. The local myValidation is then only needed inside that check, so I declare it there and drop the shared variable.

Where the list is shown matters most when something throws. Today, if the call for C throws, the user has already seen the reports for A and B. If I collected results and showed them at the end of the try block, those two would be lost, and the user would not know which mails had gone out. So I show them in the finally block, right after the cursor is restored. An exception still travels on to the caller afterwards, and what was done before it is still reported. An empty list shows nothing, so leaving without producing anything stays silent.

Showing the results after the cursor assignment has a pleasant side effect. At present the messages appear while the wait cursor is set, although the program is waiting for the user and not the other way round. With the new order the normal cursor is back by the time the first message opens.

To avoid writing the same lines five times I add three private methods: one that produces a kind with a single call, one that goes order by order and applies the rule for successes, and one that shows the list. The branches then differ only in the kind and the id list they pass. The signature of FinishProcess does not change, and neither does the constructor, which the cash desk's window manager calls with the services login. The comments that say a message is shown on the spot are corrected as well.

A test with a substituted order service should pin down a few things. Three successful delivery mails must give three calls with one id each and a single message, and the message must come after the third call. A failure in the middle must give two messages, and failures of all three must give three. Delivery mails and non-conformity mails chosen together must each have their own confirmation, since the rule applies per kind. Finally, a service that throws on the third order must still leave the first success reported and let the exception through.

@@ -169,7 +169,17 @@
 
 		/// <summary>
 		/// Finishes the process and produces the chosen letters, mails and labels for the selected orders.
-		/// </summary>
+		/// The results are shown together after everything has been produced.
+		/// </summary>
+		///
+		/// <remarks>
+		/// <h2 class="StdTitle">For your information</h2>
+		/// <p class="StdSpecial">No message interrupts the production. If a service call throws, the results gathered up to then are still shown before the exception leaves this method.</p>
+		/// </remarks>
+		///
+		/// <returns>
+		/// <b>false</b> if the choice dialog is left without OK; otherwise the result of the base class.
+		/// </returns>
 		public override bool FinishProcess()
 		{
 			// The base class runs first and its result is returned, except when the choice dialog
@@ -181,6 +191,10 @@
 				// With no orders selected, no dialog is shown and nothing is produced.
 				if ((this.SelectedIds != null) && (this.SelectedIds.Length > 0))
 				{
+					// Gathers the results of all steps in the order in which they are carried out.
+					// They are shown in the finally block.
+					List<ValidationView> MyResults = new List<ValidationView>();
+
 					Cursor OldCursor = this.Cursor;
 					// The wait cursor covers the choice dialog and all service calls, and the
 					// finally block restores the cursor even if they throw.
@@ -231,7 +245,6 @@
 									// mail item selected. mailSettingsDone then turns false, so
 									// later items skip the check.
 									bool mailSettingsDone = true;
-									ValidationView  myValidation = null;
 									foreach (OneToNRelationStruct OneToNRelation in Window.SelectedItems)
 									{
 										if (OneToNRelation.RelatedObject is LetterLabelProducible)
@@ -246,14 +259,15 @@
 													if (Item == LetterLabelProducible.DeliveryMail || Item == LetterLabelProducible.NoConformityMail)
 													{
 														EMailConfigurationView myEmailConfiguration = Torvozo.Services.EMailServiceManager.MyInstance.GetEMailConfiguration();
-														myValidation = Torvozo.Application.HelperClass.ValidateEMailConfiguration(myEmailConfiguration);
-														// A failed validation sets isCancelled and shows the
-														// message, which suppresses both mail kinds. Letters
-														// and labels are still produced.
+														ValidationView myValidation = Torvozo.Application.HelperClass.ValidateEMailConfiguration(myEmailConfiguration);
+														// A failed validation sets isCancelled, which
+														// suppresses both mail kinds, and is reported
+														// with the other results. Letters and labels
+														// are still produced.
 														if (myValidation != null && !myValidation.Value)
 														{
 															isCancelled = true;
-															Torvozo.Application.HelperClass.ShowValidationViewMessage(this, myValidation);
+															MyResults.Add(myValidation);
 														}
 														mailSettingsDone = false;
 													}
@@ -265,26 +279,17 @@
 											if (Item == LetterLabelProducible.DeliveryLetter)
 											{
 												// All delivery-letter orders are sent in a single
-												// call, and its result is shown.
-												myValidation = OrderServiceManager.MyInstance.ProduceLettersAndLabels(_login, OrderLetterAndLabelEnum.DeliveryLetter, MyDeliveryLetterOrderPrintIds.ToArray(), true);
-												Torvozo.Application.HelperClass.ShowValidationViewMessage(this, myValidation);
+												// call.
+												this.ProduceInOneCall(OrderLetterAndLabelEnum.DeliveryLetter, MyDeliveryLetterOrderPrintIds, MyResults);
 											}
 
 											if (!isCancelled)
 											{
 												if (Item == LetterLabelProducible.DeliveryMail)
 												{
-													// Delivery mails are produced one order per call, so
-													// each order gets its own call and its own
-													// validation message.
-													List<string> myId = new List<string>();
-													foreach (string id in MyDeliveryLetterOrderPrintIds)
-													{
-														myId.Add(id);
-														myValidation = OrderServiceManager.MyInstance.ProduceLettersAndLabels(_login, OrderLetterAndLabelEnum.DeliveryMail, myId.ToArray(), true);
-														Torvozo.Application.HelperClass.ShowValidationViewMessage(this, myValidation);
-														myId.Clear();
-													}
+													// Delivery mails are produced one order per call.
+													// Their successes are confirmed only once.
+													this.ProduceOneByOne(OrderLetterAndLabelEnum.DeliveryMail, MyDeliveryLetterOrderPrintIds, MyResults);
 												}
 											}
 
@@ -293,8 +298,7 @@
 											{
 												// All non-conformity-letter orders are sent in a
 												// single call.
-												myValidation = OrderServiceManager.MyInstance.ProduceLettersAndLabels(_login, OrderLetterAndLabelEnum.NonConformityLetter, MyNoConformityLetterOrderPrintIds.ToArray(), true);
-												Torvozo.Application.HelperClass.ShowValidationViewMessage(this, myValidation);
+												this.ProduceInOneCall(OrderLetterAndLabelEnum.NonConformityLetter, MyNoConformityLetterOrderPrintIds, MyResults);
 											}
 
 											if (!isCancelled)
@@ -303,14 +307,7 @@
 												{
 													// Non-conformity mails are produced one order at a
 													// time, like delivery mails.
-													List<string> myId = new List<string>();
-													foreach (string id in MyNoConformityLetterOrderPrintIds)
-													{
-														myId.Add(id);
-														myValidation = OrderServiceManager.MyInstance.ProduceLettersAndLabels(_login, OrderLetterAndLabelEnum.NonConformityMail, myId.ToArray(), true);
-														Torvozo.Application.HelperClass.ShowValidationViewMessage(this, myValidation);
-														myId.Clear();
-													}
+													this.ProduceOneByOne(OrderLetterAndLabelEnum.NonConformityMail, MyNoConformityLetterOrderPrintIds, MyResults);
 
 												}
 
@@ -320,8 +317,7 @@
 											{
 												// Labels are produced for every order that was
 												// found, regardless of status.
-												myValidation = OrderServiceManager.MyInstance.ProduceLettersAndLabels(_login, OrderLetterAndLabelEnum.Label, MyLabelOrderPrintIds.ToArray(), true);
-												Torvozo.Application.HelperClass.ShowValidationViewMessage(this, myValidation);
+												this.ProduceInOneCall(OrderLetterAndLabelEnum.Label, MyLabelOrderPrintIds, MyResults);
 											}
 										}
 									}
@@ -338,11 +334,79 @@
 					finally
 					{
 						this.Cursor = OldCursor;
+						// Shown here so that the results gathered before an exception are not lost.
+						// Without any results nothing is shown.
+						this.ShowProductionResults(MyResults);
 					}
 				}
 			}
 
 			return BaseResult;
+		}
+
+		#endregion
+
+		#region Methods - Private
+
+		/// <summary>
+		/// Produces one kind of output for all passed orders with a single service call.
+		/// </summary>
+		///
+		/// <param name="kind">The kind of letter or label to produce.</param>
+		/// <param name="orderIds">The ids of the orders to produce the output for.</param>
+		/// <param name="results">The list the result of the call is added to.</param>
+		private void ProduceInOneCall(OrderLetterAndLabelEnum kind, List<string> orderIds, List<ValidationView> results)
+		{
+			results.Add(OrderServiceManager.MyInstance.ProduceLettersAndLabels(this._login, kind, orderIds.ToArray(), true));
+		}
+
+		/// <summary>
+		/// Produces one kind of output for the passed orders with a separate service call for each order.
+		/// </summary>
+		///
+		/// <remarks>
+		/// <h2 class="StdTitle">For your information</h2>
+		/// <p class="StdSpecial">Only the first successful result is added to the list. Every other result is added, so that no failure gets lost.</p>
+		/// </remarks>
+		///
+		/// <param name="kind">The kind of mail to produce.</param>
+		/// <param name="orderIds">The ids of the orders to produce the output for.</param>
+		/// <param name="results">The list the results to be shown are added to.</param>
+		private void ProduceOneByOne(OrderLetterAndLabelEnum kind, List<string> orderIds, List<ValidationView> results)
+		{
+			bool isSuccessAdded = false;
+
+			foreach (string Id in orderIds)
+			{
+				ValidationView MyValidation = OrderServiceManager.MyInstance.ProduceLettersAndLabels(this._login, kind, new string[] { Id }, true);
+
+				if (MyValidation != null && MyValidation.Value)
+				{
+					// One confirmation stands for all successful orders of this kind.
+					if (!isSuccessAdded)
+					{
+						results.Add(MyValidation);
+						isSuccessAdded = true;
+					}
+				}
+				else
+				{
+					results.Add(MyValidation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the messages of the passed results one after the other.
+		/// </summary>
+		///
+		/// <param name="results">The results in the order in which they are to be shown.</param>
+		private void ShowProductionResults(List<ValidationView> results)
+		{
+			foreach (ValidationView Result in results)
+			{
+				Torvozo.Application.HelperClass.ShowValidationViewMessage(this, Result);
+			}
 		}
 
 		#endregion
